The Fusion claims extender can only find the Fusion service through the "ServiceLocations:FusionBaseUri" configuration key, with a fixed local address when that key is missing. Hosts that keep service locations elsewhere have no supported way to point the extender at their Fusion instance. This applies to service discovery, per-tenant settings and tests that spin up a local stub. Callers on both the plain authentication builder and the library's wrapper builder should be able to supply the base URI themselves. Existing registrations must keep resolving the URI exactly as they do today.

Today the plain-builder method does three things. It registers `FusionUserClaimsExtensionOptions` with a deferred callback, registers a typed `IFusionClient`/`FusionClient` through `AddObdeniaHttpClient`, and adds the `FusionUserClaimsExtender`. Inside the client configuration lambda the base URI is worked out inline. It takes `IConfiguration` from the service provider, reads `ServiceLocations:FusionBaseUri` as a `Uri`, and falls back to `https://127.0.0.1:8811/` when the key is absent. The client's `BaseAddress` then becomes that base combined with `pub/private/`. The wrapper-builder method just forwards to this one.

The weakness is that the lookup is baked into the lambda. The caller's only hook is `configureOptions`, and that configures `FusionUserClaimsExtensionOptions`, not the HTTP client. So a caller cannot change where the client points. The only way to move it is to set that exact configuration key. A host that resolves endpoints through its own service, or a test that wants a stub on a random port, has to fake configuration entries to do it.

I want a resolver function from `IServiceProvider` to `Uri`, not a plain `Uri` or a different config key. The client configuration already gets the service provider, and the options callback already follows the same "may read other services" pattern. A resolver keeps the lookup deferred until the client is configured, so it can use scoped settings or a discovery service. A fixed `Uri` parameter would force the value to be known at registration time. A key-name parameter would still tie callers to `IConfiguration`.

The existing configuration lookup moves out of the lambda into a private static helper, `ResolveConfiguredFusionBaseUri`. It carries its comment about falling back instead of failing at startup. A new plain-builder overload takes `configureOptions` followed by a required `Func<IServiceProvider, Uri> resolveBaseUri`. It holds the registration body that used to live in the old method. The lambda calls the resolver where it used to read configuration. The old overload keeps its signature and default and now delegates with the helper as the resolver. Its observable behaviour stays the same: same key, same fallback, same base-address composition, same return value. A matching wrapper-builder overload forwards to the new plain overload, so both builder types get the feature. The wrapper summary refers to "the overload above", which becomes ambiguous, and the header comment speaks of a single base overload, so both are reworded.

Parameter order matters for overload resolution. If the resolver came second, a call like `AddFusionUserClaimsExtensions(null)` would match two overloads and stop compiling for existing callers. With `configureOptions` first and the resolver required third, a one-argument call only fits the old overload. A two-parameter lambda cannot convert to `Func<IServiceProvider, Uri>` anyway. Inside the old overload, the three-argument call with a method group only fits the new overload.

Edge cases: a null resolver throws `ArgumentNullException` at registration time, on both builder types. The wrapper only checks its own builder and the plain overload checks the resolver. A resolver that returns null is caught when the client is configured and throws `InvalidOperationException` with a clear message. Without that check it would turn into a less helpful failure inside the `Uri` constructor. The default helper can never return null because of its fallback, so this check changes nothing on the existing path. I deliberately leave relative URIs and the trailing-slash rule alone. The comment about "/svc/" versus "/svc" stays true for whatever the resolver returns, and normalising it would quietly change addresses for hosts that rely on today's rule.

Two examples. With no configuration key and the old overload, the resolver is the helper. It returns `https://127.0.0.1:8811/`, and the client gets `https://127.0.0.1:8811/pub/private/`, exactly as today. With the new overload and a resolver returning `https://127.0.0.1:9000/svc/`, the client gets `https://127.0.0.1:9000/svc/pub/private/`. Today that address is only reachable by writing it into configuration. A resolver returning `https://127.0.0.1:9000/svc` without the slash gives `https://127.0.0.1:9000/pub/private/`, as the comment describes.

Nothing else needs to change. `AddObdeniaHttpClient` still probably invokes the configuration lambda with the service provider when the client is configured, so the resolver runs at the same moment the config read does now. The `IConfiguration` import stays in use through the helper. Auth type, resource, user-agent info and the extender registration all remain in the moved body unchanged.

Tests should check several things. A host with no key still gets `https://127.0.0.1:8811/pub/private/`, and one with the key set gets that value plus `pub/private/`. A custom resolver's result is used on both builder types. Passing a null resolver throws `ArgumentNullException` with parameter name `resolveBaseUri`, and a resolver returning null makes client resolution throw `InvalidOperationException`. Finally, `AddFusionUserClaimsExtensions(null)` still compiles and registers the defaults.

@@ -1,8 +1,9 @@
 /*
  * Registers a Fusion-backed claims extender on an ASP.NET Core authentication builder. Caller
  * options, a typed HTTP client for the Fusion service and the extender itself go into the same
- * service collection. The wrapper-builder overload reuses the base overload, so both paths
- * register the same services.
+ * service collection. The Fusion base URI comes from configuration by default, or from a
+ * caller-supplied resolver. The wrapper-builder overloads reuse the base overloads, so both
+ * paths register the same services.
  */
 using System;
 
@@ -18,12 +19,33 @@
 
 public static class ClaimsExtensionsAuthenticationBuilderExtensions
 {
+    /// <summary>
+    /// Adds the Fusion claims extender with the Fusion base URI read from the
+    /// "ServiceLocations:FusionBaseUri" configuration key, falling back to a fixed local URI.
+    /// </summary>
     public static AuthenticationBuilder AddFusionUserClaimsExtensions(
         this AuthenticationBuilder authBuilder,
         Action<FusionUserClaimsExtensionOptions, IServiceProvider>? configureOptions = null
         )
     {
         _ = authBuilder ?? throw new ArgumentNullException(nameof(authBuilder));
+
+        return AddFusionUserClaimsExtensions(authBuilder, configureOptions, ResolveConfiguredFusionBaseUri);
+    }
+
+    /// <summary>
+    /// Adds the Fusion claims extender with the Fusion base URI supplied by
+    /// <paramref name="resolveBaseUri"/>. The resolver runs when the typed HTTP client is
+    /// configured, so it can read other services.
+    /// </summary>
+    public static AuthenticationBuilder AddFusionUserClaimsExtensions(
+        this AuthenticationBuilder authBuilder,
+        Action<FusionUserClaimsExtensionOptions, IServiceProvider>? configureOptions,
+        Func<IServiceProvider, Uri> resolveBaseUri
+        )
+    {
+        _ = authBuilder ?? throw new ArgumentNullException(nameof(authBuilder));
+        _ = resolveBaseUri ?? throw new ArgumentNullException(nameof(resolveBaseUri));
 
         // The callback runs only when the options are first resolved, so it can read other
         // services; with a null callback the options keep their defaults.
@@ -36,12 +58,9 @@
             .AddObdeniaCommunication()
             .AddObdeniaHttpClient<IFusionClient, FusionClient>((o, sp) =>
             {
-                IConfiguration configuration = sp.GetRequiredService<IConfiguration>();
-                // A missing config key falls back to a fixed local base URI rather than failing at
-                // startup.
-                Uri baseUri = configuration.GetValue<Uri>("ServiceLocations:FusionBaseUri")
-                    ?? new Uri("https://127.0.0.1:8811/")
-                    ;
+                Uri baseUri = resolveBaseUri(sp)
+                    ?? throw new InvalidOperationException(
+                        "The Fusion base URI resolver returned no URI.");
 
                 // Relative URI rules apply here: a base ending in "/svc/" gives
                 // "/svc/pub/private/", but "/svc" without the slash drops that segment and gives
@@ -64,7 +83,7 @@
 
     /// <summary>
     /// Lets the Fusion extender be chained on the library's own builder by passing its wrapped
-    /// AuthenticationBuilder to the overload above and returning the wrapper.
+    /// AuthenticationBuilder to the configuration-based overload and returning the wrapper.
     /// </summary>
     public static IIdentityAuthenticationBuilder AddFusionUserClaimsExtensions(
         this IIdentityAuthenticationBuilder authBuilder,
@@ -77,4 +96,30 @@
 
         return authBuilder;
     }
+
+    /// <summary>
+    /// Wrapper-builder form of the overload that takes a Fusion base URI resolver.
+    /// </summary>
+    public static IIdentityAuthenticationBuilder AddFusionUserClaimsExtensions(
+        this IIdentityAuthenticationBuilder authBuilder,
+        Action<FusionUserClaimsExtensionOptions, IServiceProvider>? configureOptions,
+        Func<IServiceProvider, Uri> resolveBaseUri
+        )
+    {
+        _ = authBuilder ?? throw new ArgumentNullException(nameof(authBuilder));
+
+        _ = AddFusionUserClaimsExtensions(authBuilder.Builder, configureOptions, resolveBaseUri);
+
+        return authBuilder;
+    }
+
+    // A missing config key falls back to a fixed local base URI rather than failing at startup.
+    private static Uri ResolveConfiguredFusionBaseUri(IServiceProvider sp)
+    {
+        IConfiguration configuration = sp.GetRequiredService<IConfiguration>();
+
+        return configuration.GetValue<Uri>("ServiceLocations:FusionBaseUri")
+            ?? new Uri("https://127.0.0.1:8811/")
+            ;
+    }
 }
